Window screenshots for the documentation pages are only right when the window lies entirely on screen. One hanging off the right or bottom edge is saved cut off. One past the left or top edge is saved with a strip of whatever lies beside it, and one entirely off screen is either skipped or replaced by unrelated content.

Every window with a visible size should yield an image of exactly that window, complete, even when it is off screen or larger than the screen. Windows must be back in place afterwards, and the full-screen image should still show the original layout.

The crop today takes the window's world bound, multiplies it by the screenshot scale and clamps the start and the size separately. The size is limited only by the room to the right of and below the clamped start. Nothing subtracts the part that lies before zero. So the right and bottom edges give a short image, while the left and top edges give a wrong one, and in neither case does anything tell the person running the capture.

Take a 1280 by 720 screenshot at scale 1. A window at xMin -100 with width 400 gets x = 0 and w = 400. The window really occupies columns 0 to 299 of the screen, so the saved image loses its first 100 columns and ends with 100 columns of background. A window at xMin 1100 with the same width gets w = 180, and more than half of it is missing.

The off-screen check has the same blind spot. It relies on the clamps squeezing the size to 2 pixels or less, which happens only past the right or bottom edge. A window at xMin -500 with width 400 is wholly invisible, yet it still gets x = 0 and w = 400. A picture of something else is then saved under that window's title and counted as a success.

The smallest repair would be to intersect the bound with the screen properly. That removes the foreign strip but still leaves half a window in the documentation, and the wholly hidden ones would all be skipped. These images exist to show a window, so I want the window brought into view rather than a more honest crop of what happens to be showing.

To move it I use the `translate` style rather than `left` and `top`. Translate is applied after layout, so the window's own size and its neighbours do not change, and whatever code stores window positions probably reads the layout values and never notices. I keep the inline style value as it was, including the case where none was set, and put it back in a `finally`, so a failure in the middle of a shot does not leave a window displaced. The offset is added to the resolved translate, so a window that already has one keeps it as its starting point.

Some windows cannot fit whatever their position, because they are larger than the screen. Scaling them down would blur text and make image sizes inconsistent across the pages. Since the window can already be moved, I can move it more than once and assemble the picture from several captures. Along an axis that fits there is one position, the current one clamped into view. Along an axis that does not fit, the positions go back by one full screen at a time.

For a window 400 by 1000 on that 720-pixel-high screen, the positions along the vertical axis are 0 and -720. The first capture supplies 720 rows, written at row 280 of the image counted from the bottom. The second supplies the remaining 280 rows, written at row 0. Present code, with the same window at yMin 10, saves 710 rows and stops there. The steps are whole screenshot pixels, so the pieces meet without a gap or overlap.

For the windows in the earlier examples, the one at -100 moves to 0, the one at 1100 moves to 880, and the one at -500 moves to 0. Each gives a full 400-pixel-wide image. A window that already fits stays where it is, apart from at most a fraction of a pixel when its bound does not fall on whole pixels at an edge, so its picture should remain what it is now.

Copying reads the world bound again after the move instead of trusting the requested position. It takes the true intersection with the screen and places that part at the matching offset in the image. Both textures count rows from the bottom, so the vertical offset has to be flipped on the destination as well as on the source. The image starts out fully transparent, so if some ancestor stops the window from getting where I asked, the missing area is empty rather than random content.

Timing matters. A style change made at the end of a frame shows only in the next one, so each position needs its own `WaitForEndOfFrame` before the capture. I also keep the existing wait after `SelectWindow` and measure only after it, because selecting a window may be what gives it a size. An ordinary window therefore takes two frames instead of one, which is of no consequence for a documentation tool.

It is tempting to put the shots for one window into a separate coroutine and yield it. I avoid that, because an exception inside a nested coroutine ends that one and leaves the outer one suspended, so its `finally` never reports to the callback or destroys the temporary object. The file's own description promises both even when something throws. Keeping the waits in `CaptureAll` and moving only the plain calculations into helpers preserves that promise.

The scale has to be known before a window can be moved, whereas now it is derived from the capture being cropped. I take the pixel size from the full-screen capture, which comes first anyway, and record it before that texture is destroyed. That image is also taken before any window moves, so it keeps showing the user's layout. The scale formula and its fallback of 1 stay as they are.

The skip remains for windows with no real extent: 2 pixels or less in either direction, measured on the window itself and no longer on the clamped crop. The old warning says the window is off screen, which would now be untrue, so its text has to say that there is no visible size. The saved count can rise, since windows formerly skipped past the right or bottom edge now produce a file. File naming and the wording of the summary are left alone.

A play mode test should pin down the cases that differ: a window over each of the four edges, one entirely off screen, and one taller than the screen, each checked for image size and for a distinct colour in every corner. It should also check that the inline translate afterwards equals what it was before. Two assumptions still have to be checked in the running program: that the container holding the windows does not scale them, and that no style sheet animates translate, since a transition would let the capture happen before the window arrives.

@@ -2,7 +2,8 @@
  * Takes a screenshot of every open window for documentation pages, plus one full-screen image. Run
  * creates a temporary GameObject whose coroutine restores minimized windows and collects visible,
  * non-detached windows. It saves the full screen first, then brings each window to the front,
- * captures the frame and saves the window's cropped area as PNG. Whether it finishes, exits early
+ * shifts it into view for as many shots as it takes to cover it, puts it back and saves the
+ * assembled image of the whole window as PNG. Whether it finishes, exits early
  * or throws, the finally block reports the summary to the callback and destroys the temporary
  * object.
  */
@@ -19,6 +20,7 @@
 	/// ドキュメントページ用の個別ウィンドウスクリーンショット生成器。
 	/// <see cref="Run"/> で起動する使い捨てコンポーネント。
 	/// 開いている全ウィンドウを1枚ずつ切り出して PNG 保存し、フルスクリーンPNGも同梱する。
+	/// 画面からはみ出したウィンドウや画面より大きいウィンドウも、一時的に動かして全体を撮影する。
 	/// </summary>
 	public class DocsWindowCapturer : MonoBehaviour
 	{
@@ -93,7 +95,8 @@
 				yield return new WaitForEndOfFrame();
 				var full = CaptureScreen();
 				SavePng(full, Path.Combine(outputDir, "_full-screen.png"));
-				// Each captured or cropped texture is destroyed right after use so the loop does
+				var screenSize = new Vector2Int(full.width, full.height);
+				// Each captured or assembled texture is destroyed right after use so the loop does
 				// not accumulate them.
 				Object.Destroy(full);
 
@@ -101,17 +104,47 @@
 				var saved = 0;
 				foreach (var window in targets)
 				{
-					// 最前面化して撮影し、ウィンドウ部分を切り出す
+					// 最前面化してレイアウトを確定させてから寸法を測る
 					ui.SelectWindow(window);
 					yield return new WaitForEndOfFrame();
-					var tex = CaptureScreen();
-					var cropped = CropWindow(tex, window);
-					Object.Destroy(tex);
-					if (cropped == null)
-					{
-						Debug.LogWarning($"[DocsCapture] 画面外のためスキップ: {window.Title.Value}");
+					var scale = PixelScale(window, screenSize.x);
+					var bound = window.worldBound;
+					var width = Mathf.RoundToInt(bound.width * scale);
+					var height = Mathf.RoundToInt(bound.height * scale);
+					// A window of 2 px or less in either direction has nothing to show.
+					if (width <= 2 || height <= 2)
+					{
+						Debug.LogWarning($"[DocsCapture] 表示サイズがないためスキップ: {window.Title.Value}");
 						continue;
 					}
+
+					var image = new Texture2D(width, height, TextureFormat.RGBA32, false);
+					// Starts fully transparent, so an area that no shot reaches stays empty.
+					image.SetPixels32(new Color32[width * height]);
+
+					// 全体が写るように一時的に動かしながら撮影し、終わったら元の位置へ戻す
+					var inlineTranslate = window.style.translate;
+					var translate = window.resolvedStyle.translate;
+					try
+					{
+						foreach (var shot in ShotPositions(bound.position * scale, width, height, screenSize))
+						{
+							var offset = shot / scale - bound.position;
+							window.style.translate = new Translate(
+								translate.x + offset.x, translate.y + offset.y, translate.z);
+							// The new position is only drawn in the next frame.
+							yield return new WaitForEndOfFrame();
+							var tex = CaptureScreen();
+							CopyVisiblePart(tex, window, scale, image);
+							Object.Destroy(tex);
+						}
+					}
+					finally
+					{
+						window.style.translate = inlineTranslate;
+					}
+
+					image.Apply();
 
 					var safe = NodeThumbnail.NodeThumbnailBaker.SanitizeId(
 						string.IsNullOrEmpty(window.Title.Value) ? window.WindowId : window.Title.Value);
@@ -123,8 +156,8 @@
 						name = $"{safe}_{n}";
 					}
 
-					SavePng(cropped, Path.Combine(outputDir, $"{name}.png"));
-					Object.Destroy(cropped);
+					SavePng(image, Path.Combine(outputDir, $"{name}.png"));
+					Object.Destroy(image);
 					saved++;
 				}
 
@@ -138,38 +171,76 @@
 			}
 		}
 
+		/// <summary>ウィンドウ全体を撮り切るために左上を置く位置を、スクリーンショットのピクセルで列挙する</summary>
+		private static List<Vector2> ShotPositions(Vector2 start, int width, int height, Vector2Int screenSize)
+		{
+			var positions = new List<Vector2>();
+			foreach (var y in AxisPositions(start.y, height, screenSize.y))
+			{
+				foreach (var x in AxisPositions(start.x, width, screenSize.x))
+				{
+					positions.Add(new Vector2(x, y));
+				}
+			}
+
+			return positions;
+		}
+
+		private static List<float> AxisPositions(float start, int length, int view)
+		{
+			var positions = new List<float>();
+			if (length <= view)
+			{
+				// 収まる場合は、はみ出した分だけ画面内へ寄せる
+				positions.Add(Mathf.Clamp(start, 0f, view - length));
+				return positions;
+			}
+
+			// Example: length 1000 in a view of 720 gives 0 and -720.
+			for (var covered = 0; covered < length; covered += view)
+			{
+				positions.Add(-covered);
+			}
+
+			return positions;
+		}
+
 		private static Texture2D CaptureScreen()
 		{
 			return ScreenCapture.CaptureScreenshotAsTexture();
 		}
 
-		/// <summary>スクリーンキャプチャを論理ピクセル(ウィンドウの rect)で切り出す</summary>
-		private static Texture2D CropWindow(Texture2D screen, Window window)
+		/// <summary>論理ピクセルからスクリーンショットのピクセルへの倍率を求める</summary>
+		private static float PixelScale(Window window, int screenWidth)
 		{
 			var panel = window.panel;
 			var logicalWidth = panel.visualTree.layout.width; // 論理幅
 			// Converts logical units to screenshot pixels: a 2560 px screen over a 1280-unit panel
 			// gives 2, so xMin 100 becomes pixel 200.
-			var scale = logicalWidth > 1f ? screen.width / logicalWidth : 1f;
+			return logicalWidth > 1f ? screenWidth / logicalWidth : 1f;
+		}
+
+		/// <summary>スクリーンキャプチャに写っているウィンドウ部分を image の対応する位置へ書き込む</summary>
+		private static void CopyVisiblePart(Texture2D screen, Window window, float scale, Texture2D image)
+		{
 			var wb = window.worldBound;
-			var x = Mathf.Clamp(Mathf.RoundToInt(wb.xMin * scale), 0, screen.width - 1);
-			var top = Mathf.Clamp(Mathf.RoundToInt(wb.yMin * scale), 0, screen.height - 1);
-			var w = Mathf.Clamp(Mathf.RoundToInt(wb.width * scale), 1, screen.width - x);
-			var h = Mathf.Clamp(Mathf.RoundToInt(wb.height * scale), 1, screen.height - top);
-			// A window squeezed to 2 px or less by the clamps is treated as off screen and
-			// skipped.
-			if (w <= 2 || h <= 2)
-			{
-				return null;
+			// The window's own corner may lie outside the screen; x and top are the visible part.
+			var windowLeft = Mathf.RoundToInt(wb.xMin * scale);
+			var windowTop = Mathf.RoundToInt(wb.yMin * scale);
+			var x = Mathf.Max(windowLeft, 0);
+			var top = Mathf.Max(windowTop, 0);
+			var w = Mathf.Min(windowLeft + image.width, screen.width) - x;
+			var h = Mathf.Min(windowTop + image.height, screen.height) - top;
+			if (w <= 0 || h <= 0)
+			{
+				return;
 			}
 
 			// Example: height 1440, top 200, h 300 gives y = 940 as the bottom row of the crop.
 			var y = screen.height - (top + h); // スクリーンショットは左下原点
 			var pixels = screen.GetPixels(x, y, w, h);
-			var result = new Texture2D(w, h, TextureFormat.RGBA32, false);
-			result.SetPixels(pixels);
-			result.Apply();
-			return result;
+			// image も左下原点なので、書き込み先の行も下から数える
+			image.SetPixels(x - windowLeft, image.height - (top - windowTop + h), w, h, pixels);
 		}
 
 		private static void SavePng(Texture2D tex, string path)
